Working out and applying a timecode shift does far more searching than it needs to. Asking for the allowed range looks up the same boundary lines in the whole transcript several times over, and applying a shift then repeats the search for the synced span it has just found. The cost grows with the transcript and is worst near its end, where synchronising work tends to get slow. Make both operations cheap on long transcripts. Ranges, reported problems, accepted offsets and resulting timecodes must stay exactly as they are, and existing callers must keep working unchanged.

The cost here lies in finding lines, not in moving them. TryGetSyncedSpan calls lines.IndexOf for the first and last selected line, and TryGetRange then calls lines.IndexOf again for the first and last synced line. That is four lookups for one range. IndexOf on a read-only list is probably a plain walk from the front, so each lookup costs as much as the line's position in the transcript.

Apply makes this worse. It calls TryGetRange, which finds the span and discards it, and then calls TryGetSyncedSpan a second time with the same inputs just to get firstSynced, lastSynced and videoId back. The comment there even says the result can be ignored because the call has just succeeded. So a shift pays for six lookups, and the filtered list of synced lines, made with Where and ToReadOnly, is built twice. The syncher view model uses TryGetRange to choose between the three problem kinds and runs Apply through an InvokeAsync call, so this work probably lands on the UI thread.

Two things fix it. First, the range calculation should hand back the span it worked from. I move the body of TryGetRange into a private TryGetRangeWithSpan that also returns both boundary lines and the segment id. The public TryGetRange keeps its signature and forwards to it, dropping the extra values, while Apply takes them and no longer needs the second TryGetSyncedSpan call. Adding out parameters to the public method would do the same job but would break its callers.

Second, the position of a line is normally already known. Apply walks by LineIndex, and its comment states that each line's LineIndex must match its position in lines. A small GetLinePosition can therefore read LineIndex and check that the list really holds that same object there. I don't want to trust LineIndex blindly in TryGetRange, because today the range doesn't depend on it: if the numbers were briefly stale, a blind read would silently give a different range. When the check fails, the helper falls back to lines.IndexOf, so the answer is the one given now, at today's price plus one comparison.

Take a transcript of 1000 synced lines with positions 400 to 410 selected, all in one segment. Assuming a front-to-back walk, the present TryGetRange inspects 401 and 411 entries for the selection and the same again for the synced ends, 1624 in all. Apply adds another 812 and reaches 2436. With correct LineIndex values, the new TryGetRange reads four entries, two at position 400 and two at 410, and Apply reads the same four. The offsets it accepts are identical.

Now the stale case: a selected line sits at position 5 but reports LineIndex 7. Today IndexOf gives 5. In the new helper lines[7] is a different object, so the reference check fails and IndexOf again gives 5. A line that is not in the list, or whose LineIndex is negative or past the end, also takes the fallback and gets whatever IndexOf returns now. The one theoretical difference is the same object appearing twice in lines, which would already contradict a single LineIndex per line.

I leave the filtered list in TryGetSyncedSpan alone. It covers only the selected span, not the whole transcript, and Apply now builds it once instead of twice. Replacing TakeRange with a hand-written loop would also mean restating how RangeI treats its ends, which is a needless risk for a small gain. The gain does depend on LineIndex being a cheap read, which it probably is but still has to be checked.

Tests should pin down that nothing observable moves: the same range and problem for a normal selection, for one with no synced lines and for one spanning two segments, and the same timecodes after Apply. A case with a wrong LineIndex should confirm that TryGetRange still returns the range for the line's real position. A list wrapper that counts indexer reads could also show that the cost of locating lines no longer grows with their position. The description at the top of the file needs adjusting too, since it says both public methods call TryGetSyncedSpan.

@@ -1,7 +1,7 @@
 /*
  * Moves the video timecodes of a selection of transcript lines by one offset, keeping them inside
  * the gaps left by neighbouring synced lines of the same segment. TryGetRange and Apply both call
- * TryGetSyncedSpan to find the first and last synced lines in the selection. TryGetRange works out
+ * TryGetRangeWithSpan, which finds the first and last synced lines in the selection and works out
  * how far those lines can move. Apply checks the offset against that range, rewrites each line's
  * SyncInfo and then stretches or collapses the lines just before the selection.
  */
@@ -41,15 +41,23 @@
         IReadOnlyList<ITranscriptLineViewModel> selected, out TimecodeShiftRange range,
         out TimecodeShiftProblem problem)
     {
-        if (!TryGetSyncedSpan(lines, selected, out ITranscriptLineViewModel firstSynced,
-                out ITranscriptLineViewModel lastSynced, out int videoId, out problem))
+        return TryGetRangeWithSpan(lines, selected, out range, out _, out _, out _, out problem);
+    }
+
+    // Also hands back the synced span behind the range, so that Apply need not search for it again.
+    private static bool TryGetRangeWithSpan(IReadOnlyList<ITranscriptLineViewModel> lines,
+        IReadOnlyList<ITranscriptLineViewModel> selected, out TimecodeShiftRange range,
+        out ITranscriptLineViewModel firstSynced, out ITranscriptLineViewModel lastSynced,
+        out int videoId, out TimecodeShiftProblem problem)
+    {
+        if (!TryGetSyncedSpan(lines, selected, out firstSynced, out lastSynced, out videoId, out problem))
         {
             range = new TimecodeShiftRange(TimeSpan.Zero, TimeSpan.Zero);
             return false;
         }
 
-        int firstIndex = lines.IndexOf(firstSynced);
-        int lastIndex = lines.IndexOf(lastSynced);
+        int firstIndex = GetLinePosition(lines, firstSynced);
+        int lastIndex = GetLinePosition(lines, lastSynced);
         // With no earlier synced line of the same segment, the lower bound is video time zero.
         TimeSpan previousEnd = TimeSpan.Zero;
         if (firstIndex > 0)
@@ -109,14 +117,13 @@
             return false;
         }
 
-        if (!TryGetRange(lines, selected, out TimecodeShiftRange range, out _) || !range.Contains(offset))
-        {
-            return false;
-        }
-
-        // The result is ignored because TryGetRange has just succeeded on the same inputs.
-        _ = TryGetSyncedSpan(lines, selected, out ITranscriptLineViewModel firstSynced,
-            out ITranscriptLineViewModel lastSynced, out int videoId, out _);
+        if (!TryGetRangeWithSpan(lines, selected, out TimecodeShiftRange range,
+                out ITranscriptLineViewModel firstSynced, out ITranscriptLineViewModel lastSynced,
+                out int videoId, out _) || !range.Contains(offset))
+        {
+            return false;
+        }
+
         TimeSpan previousEnd = firstSynced.SyncInfo.VideoTimeRange.Begin + offset;
         // Walks by LineIndex, so each line's LineIndex must match its position in lines. Unsynced
         // lines in between are shifted as well.
@@ -156,6 +163,20 @@
         return true;
     }
 
+    // LineIndex normally is the position in lines, which saves a scan of the whole transcript. The
+    // scan remains as the fallback for a line whose LineIndex does not lead back to it.
+    private static int GetLinePosition(IReadOnlyList<ITranscriptLineViewModel> lines,
+        ITranscriptLineViewModel line)
+    {
+        int index = line.LineIndex;
+        if (index >= 0 && index < lines.Count && ReferenceEquals(lines[index], line))
+        {
+            return index;
+        }
+
+        return lines.IndexOf(line);
+    }
+
     private static bool TryGetSyncedSpan(IReadOnlyList<ITranscriptLineViewModel> lines,
         IReadOnlyList<ITranscriptLineViewModel> selected, out ITranscriptLineViewModel firstSynced,
         out ITranscriptLineViewModel lastSynced, out int videoId, out TimecodeShiftProblem problem)
@@ -171,8 +192,8 @@
 
         // The span runs from the first to the last selected line as found in lines, whatever lies
         // between them.
-        int start = lines.IndexOf(selected[0]);
-        int end = lines.IndexOf(selected[^1]);
+        int start = GetLinePosition(lines, selected[0]);
+        int end = GetLinePosition(lines, selected[^1]);
         IReadOnlyArray<ITranscriptLineViewModel> synced =
             lines.TakeRange(new RangeI(start, end)).Where(i => i.IsSynced).ToReadOnly();
         if (synced.Count == 0)
